When a single acquisition is being set up and revising the freshly created camera context fails, that context is never disposed. The caller gets only the exception and has nothing it could release, so each failed attempt leaves a camera context behind. Please make sure a context whose revision fails is released before the error reaches the caller. The caller must still see the original revision error, even if releasing the context fails as well. Successful acquisitions must behave as they do now, and a context supplied by the caller for continuous acquisition must stay the caller's to dispose.

PrepareCameraContext does two things in sequence: it creates a context through CreateCameraContext, then asks the Revisor to write the acquisition parameters into that context and revise it. Only after both steps does it return the wrapper. Its comment says the caller owns the context and must dispose it, which is true only when the method actually returns. Between creation and return, the only reference is the local variable cameraContext, and nothing there deals with an exception.

The caller side cannot make up for this. In AcquireImage the context is declared as the resource of a using statement whose initialiser is the call to PrepareCameraContext. A using statement starts protecting its resource only once the initialiser has produced a value. If the call throws, there is no resource, so no Dispose runs for the context. The acquisition mode, held by the outer using, is still disposed, which makes the gap easy to overlook: the mode is cleaned up while the context created from it is not.

Take a single acquisition where SetParametersAndReviseContextForSingleAcquisition throws, say because the camera refuses a setting. Today the context has been created, the exception leaves PrepareCameraContext, and Dispose is called on the context zero times. With the new lines the exception is caught, Dispose is called once, and the same exception continues outwards. The outer using then disposes the acquisition mode, so the order of context first and mode second also holds on this path. The wrapper probably holds a camera-side object, so repeated failures would likely pile up resources until finalisation, if they are reclaimed at all.

The successful case must not move. When the revision completes, the catch block is never entered, the wrapper is returned undisposed, and the using in AcquireImage disposes it once after the image has been acquired. That is why I want a catch with a rethrow and not a using or a plain finally inside PrepareCameraContext: either of those would dispose the context on the good path too and hand the caller a dead object. A finally with a success flag would work, but it needs an extra variable to say what a catch already says.

I also considered moving the revision out into AcquireImage, where the using already protects the context. That would change what PrepareCameraContext promises, namely a context that has already been revised, and it is a protected override that the base class or subclasses probably rely on. Keeping the cleanup where the context is created leaves that contract alone and covers any other caller of the method as well. The try block also takes in the read of cameraContext.Object, so a failure there is handled the same way. CreateCameraContext stays outside, since if it throws there is no wrapper to dispose.

The rethrow is a bare throw, so the exception object and its original stack trace survive. The disposal itself may fail, though, particularly if the camera is already in a bad state, and an exception from Dispose inside the catch block would replace the revision error. The person looking at the failure needs the first error, because it explains why the acquisition did not start. So I put the disposal in a small private helper, DisposeAfterFailedRevision, that swallows a second failure. If both the revision and Dispose throw, the revision error is what comes out. The cost is that a failed release goes unnoticed, which I accept only on this path; disposal errors after a successful preparation still surface through the using statement.

PrepareContinuousAcquisitionCameraContext looks similar but is a different case. There the context arrives as an argument and is only revised, so disposing it on failure would pull it away from an owner who may still use it or dispose it later. I leave its behaviour as it is and let its comment say that this holds for a failed revision too, so that nobody copies the new handling there for symmetry.

Some of the comments need to follow. The ownership remark in PrepareCameraContext has to say that the caller takes over on return, and that until then the method is responsible. The remark above the using statements should explain what happens when the second initialiser throws, and the header summary should mention the failure path. OneViewCameraDetector overrides AcquireImage and calls the base version, so it gains the cleanup without any change of its own, and no signature changes for it or for the factory that constructs the class.

A test should substitute a revisor that throws from the single-acquisition call, which the overridable Revisor property allows, and check that the context wrapper is disposed exactly once, before the acquisition mode. A second case should have both the revisor and Dispose throw, and expect the revision error. A third should confirm that a successful preparation returns an undisposed context, and a fourth that a failing continuous revision leaves the supplied context undisposed.

@@ -2,7 +2,8 @@
  * Camera detector that hands all transfer between acquisition parameters and camera context to a
  * revisor, for single acquisitions, continuous acquisitions and parameter revision alike.
  * AcquireImage checks prerequisites, prepares generic settings, creates an acquisition mode and a
- * revised context, acquires, and then disposes both. Subclasses can swap the revisor by overriding
+ * revised context, acquires, and then disposes both. A context created here whose revision fails is
+ * disposed before the error goes on to the caller. Subclasses can swap the revisor by overriding
  * its property.
  */
 using Rendario.Applications.Common.Omp.Interface;
@@ -42,17 +43,26 @@
         protected override void PrepareContinuousAcquisitionCameraContext(ICameraAcqParams acqParams, ICameraContext cameraContext)
         {
             // For continuous acquisition the context is supplied by the caller and only revised
-            // here.
+            // here. It stays the caller's to dispose, also when the revision fails.
             Revisor.SetParametersAndReviseContextForContinuousAcquisition(acqParams, cameraContext);
         }
 
         protected override IDisposable<ICameraContext> PrepareCameraContext(ICapCameraAcquisitionMode acquisitionMode, ICameraAcqParams acqParams)
         {
-            // The context is returned undisposed inside its wrapper; the caller owns it and must
-            // dispose it.
+            // The context is returned undisposed inside its wrapper; from then on the caller owns it
+            // and must dispose it. Until the return no caller can reach it, so a failed revision has
+            // to dispose it here.
             var cameraContext = CreateCameraContext(acquisitionMode);
 
-            Revisor.SetParametersAndReviseContextForSingleAcquisition(acqParams, cameraContext.Object);
+            try
+            {
+                Revisor.SetParametersAndReviseContextForSingleAcquisition(acqParams, cameraContext.Object);
+            }
+            catch
+            {
+                DisposeAfterFailedRevision(cameraContext);
+                throw;
+            }
             
             return cameraContext;
         }
@@ -74,6 +84,9 @@
 
                 // The context is disposed before the acquisition mode, since nested using blocks
                 // unwind inner first; the image is returned before either disposal runs.
+                // If PrepareCameraContext throws, the inner using has no context to dispose yet;
+                // PrepareCameraContext has then disposed it itself, still before the acquisition
+                // mode.
                 using (var cameraAcquisitionMode = CreateCameraAcquisitionMode(acqParams.GetCapAcquisitionMode(false)))
                 using (var cameraContext = PrepareCameraContext(cameraAcquisitionMode.Object, acqParams))
                 {
@@ -81,5 +94,23 @@
                 }
             }, typeof(AcquisitionException));
         }
+
+        /// <summary>
+        /// Disposes a camera context that was created here but could not be revised.
+        /// It never throws, so that the caller can rethrow the revision error.
+        /// </summary>
+        /// <param name="cameraContext">Wrapper of the context whose revision failed</param>
+        private static void DisposeAfterFailedRevision(IDisposable<ICameraContext> cameraContext)
+        {
+            try
+            {
+                cameraContext.Dispose();
+            }
+            catch
+            {
+                // The revision error explains why the acquisition could not start; a failing
+                // disposal must not take its place.
+            }
+        }
     }
 }
